Switching the export format in the options dialog leaves the file path alone. A user who starts with "markers.csv" and picks KML still exports to "markers.csv", and the mismatch reaches the caller's args. The dialog should keep the path's extension in step with the chosen format by default. It should leave empty paths, folder paths and unrelated extensions such as ".backup" untouched. The user should be able to turn this off, and also apply the matching extension on demand. The caller's file path must not be rewritten just because the dialog opens.

The view model keeps no selection state of its own. Both ExportPath and ExportFormat read and write straight through to the shared ExportObjectsArgs. The ExportFormat setter uses SetProperty with a static callback that stores args.Format, and it calls SetExportNotes only when the value really changes. Nothing else reacts to a format change. FilePath and Format are independent fields on the args, and no code in the class relates them.

So picking a new format leaves the path's old extension in place. Take a path of "C:\out\markers.csv" with format Csv, and the user then chooses Kml, either through the combo box or through SelectExportFormatCommand. Today the args end up with Format = Kml and FilePath = "C:\out\markers.csv". The exporter probably writes KML content into a file named .csv, and the user only finds out when the file will not open. The available formats are Csv, Gpx and Kml, and each has an obvious extension, so the dialog has everything it needs to do better.

I want the sync to hang off the real-change branch of the ExportFormat setter. That branch already exists for the notes, so the extension follows the same "only on an actual change" rule. Re-selecting the current format stays a no-op. The construction path stays untouched too: the constructor assigns the format the args already hold, SetProperty returns false, and so the caller's path is never rewritten just because the dialog opens. That matters, because a caller may pass a path and a format that deliberately disagree. I also correct the constructor's doc comment, which talks only about SetExportNotes, so that it says the path is not rewritten either.

Whether to sync at all should be up to the user, so I add an observable boolean, KeepExtensionInSync, that defaults to true. It uses the same [ObservableProperty] pattern as the other fields, so the view can bind a checkbox to it. The toolkit generates a partial OnKeepExtensionInSyncChanged hook. I implement it so that turning the option back on applies the extension at once. Otherwise a user who turns sync off, switches formats and turns it back on would still have a stale extension. The field initializer sets true directly on the backing field, so the hook does not fire during construction. For the case where sync is off, a small relay command applies the matching extension on demand. It calls the same helper, so the rules do not drift apart.

The rewrite goes through the ExportPath property rather than writing _exportArgs.FilePath directly. That way SetProperty compares the values, writes into the shared args and raises PropertyChanged for ExportPath. Any bound text box then updates, and the caller's args object sees the new path, as it already does for every other choice made in the dialog.

The helper has to be careful not to overwrite names the user chose deliberately. The rule I settle on is this. If the selected format has no known extension, which is possible if ExportFormat gains members later, I do nothing, so GetFileExtension returns null for unknown formats. If the path is null or whitespace, I leave it; I do not invent a file name. If Path.GetFileName returns empty, the path names a folder such as "C:\exports\". There Path.ChangeExtension would produce "C:\exports\.kml", so I skip it.

If the current extension already equals the target ignoring case, I also leave it, so "OUT.KML" is not rewritten to "OUT.kml" and no needless change notification fires. If there is no extension at all, "report" becomes "report.kml". If the extension is one of the export extensions (.csv, .gpx, .kml, compared with OrdinalIgnoreCase), it is swapped. Any other extension is left as is. That way "track.backup" or "run.2024" keeps its name, where a blind ChangeExtension would quietly throw that part away.

The known extensions sit in a private static array beside GetFileExtension. I considered deriving them from the enum with Enum.GetValues. But then any new enum member without an extension would have to be filtered out anyway. Three literals next to the switch that maps the same three formats are easier to read and keep in step.

GetFileExtension is protected static. A subclass that restricts AvailableFormats may still want to build a default file name for its format, and nothing in it touches instance state. The string comparisons need System, and the Path calls need System.IO, so both usings come in. Linq is already imported for the Any check.

In the setter, I run the extension sync before SetExportNotes. Notes are descriptive text about the format and detail level, so the order probably does not matter to the subclasses. Still, finishing the model's own state before the subclass hook runs is the safer order. The setter's comment gets extended to say that both notes and the extension are updated only on a real change.

Here are two worked inputs under the new lines. First, a path of "C:\out\markers.csv" with Csv, switched to Gpx with sync on, gives "C:\out\markers.gpx". PropertyChanged is raised for ExportFormat and then ExportPath, and the args hold Format = Gpx and the new path. Second, a path of "C:\out\markers.backup" switched to Kml keeps "C:\out\markers.backup", with only the format changing. With sync turned off, both keep their paths exactly as today. Switching the option back on after the first example, with the format now Kml, rewrites the path to "C:\out\markers.kml".

Tests should pin down several things. A format change with sync on rewrites each export extension, whatever its case. A missing extension gets one appended. Unknown extensions, empty paths and folder paths are left alone. Re-selecting the same format does not touch the path. Construction never changes FilePath, even when it disagrees with Format. Turning sync off stops the rewrite, and turning it on applies it at once. The on-demand command works while sync is off. Each rewrite raises PropertyChanged for ExportPath and lands in the caller's ExportObjectsArgs. The subclasses keep calling SetExportNotes in their constructors and overriding it, and nothing in their contract changes.

@@ -5,8 +5,10 @@
  * SetExportNotes runs whenever the format or CSV detail level actually changes, and it refreshes
  * the descriptive text shown for the current choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +30,12 @@
     private bool _showCsvDetailLevel;
     [ObservableProperty]
     private string _exportNotes;
+    /// <summary>
+    /// When true, changing the export format rewrites the extension of ExportPath to match the
+    /// new format. Paths whose extension belongs to no export format are left alone.
+    /// </summary>
+    [ObservableProperty]
+    private bool _keepExtensionInSync = true;
 
     protected abstract void SetExportNotes();
 
@@ -52,7 +60,8 @@
 
     /// <summary>
     /// Assigning ExportFormat here writes the value the args already hold, so SetProperty reports
-    /// no change and SetExportNotes is not called. Each subclass therefore calls it itself.
+    /// no change: SetExportNotes is not called and the path extension is not rewritten, so the
+    /// caller's file path is kept as given. Each subclass therefore calls SetExportNotes itself.
     /// </summary>
     public ExportOptionsWindowViewModelBase(ExportObjectsArgs<T> exportArgs, IEnumerable<ExportFormat> availableFormats)
     {
@@ -83,10 +92,14 @@
         get => _exportArgs.Format;
         set
         {
-            // Notes are recomputed only on a real change; re-selecting the current format does
-            // nothing.
+            // Notes and the path extension are updated only on a real change; re-selecting the
+            // current format does nothing.
             if (SetProperty(_exportArgs.Format, value, _exportArgs, static (args, format) => args.Format = format))
+            {
+                if (KeepExtensionInSync)
+                    ApplyFormatExtension();
                 SetExportNotes();
+            }
         }
     }
 
@@ -98,6 +111,16 @@
     private void SelectExportFormat(ExportFormat format)
     {
         ExportFormat = format;
+    }
+
+    /// <summary>
+    /// Generates MatchExtensionToFormatCommand, which applies the selected format's extension to
+    /// ExportPath on demand, for use when KeepExtensionInSync is off.
+    /// </summary>
+    [RelayCommand]
+    private void MatchExtensionToFormat()
+    {
+        ApplyFormatExtension();
     }
 
     /// <summary>
@@ -113,6 +136,53 @@
         }
     }
 
+    private static readonly string[] ExportExtensions = [".csv", ".gpx", ".kml"];
+
+    /// <summary>
+    /// Returns the file extension, including the leading dot, written for the given format, or
+    /// null when the format has no fixed extension.
+    /// </summary>
+    protected static string GetFileExtension(ExportFormat format) => format switch
+    {
+        ExportFormat.Csv => ".csv",
+        ExportFormat.Gpx => ".gpx",
+        ExportFormat.Kml => ".kml",
+        _ => null
+    };
+
+    /// <summary>
+    /// Turning the sync back on applies the selected format's extension right away.
+    /// </summary>
+    partial void OnKeepExtensionInSyncChanged(bool value)
+    {
+        if (value)
+            ApplyFormatExtension();
+    }
+
+    /// <summary>
+    /// Rewrites the extension of ExportPath to match the selected format. Empty paths, paths
+    /// naming a directory and paths with an extension that belongs to no export format are left
+    /// unchanged, so a deliberate name such as "track.backup" is not overwritten.
+    /// </summary>
+    private void ApplyFormatExtension()
+    {
+        var targetExtension = GetFileExtension(ExportFormat);
+        var path = ExportPath;
+        if (targetExtension is null || string.IsNullOrWhiteSpace(path) || string.IsNullOrEmpty(Path.GetFileName(path)))
+            return;
+
+        var currentExtension = Path.GetExtension(path);
+        if (string.Equals(currentExtension, targetExtension, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        if (currentExtension.Length > 0
+            && !ExportExtensions.Any(ext => string.Equals(ext, currentExtension, StringComparison.OrdinalIgnoreCase)))
+            return;
+
+        // Goes through the property so the args are updated and PropertyChanged is raised.
+        ExportPath = Path.ChangeExtension(path, targetExtension);
+    }
+
     // IExportOptionsWindowViewModel implementation
     IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IExportOptionsWindowViewModel.GetErrors(string propertyName)
     {
